While a local streaming session runs, the settings screen works out its viewer URLs only when the server itself changes state. If the machine joins another network or gets a new address, the screen keeps offering URLs that no longer work. The URLs should follow network changes for as long as a session exists. Addresses that other devices can most likely reach should come first, with self-assigned ones last. A failed address lookup should stop being reported once a later lookup succeeds, and it should not hide another error that is still current.

The viewer URLs are the part of this screen that people copy to other devices, so they have to be right at the moment someone reads them. At present RefreshState builds them from the machine's network adapters, but the only recurring trigger for that refresh is the server's own state events. Nothing listens to the network. A laptop that moves from one Wi-Fi network to another in the middle of a session keeps showing the address it had when the server last reported something.

The server has no reason to raise an event in that case, because its process and its ports have not changed. What has changed is the set of local addresses, and that is knowledge this view model gathers for itself through NetworkInterface. It therefore makes sense for the view model to notice the change too, instead of asking the server to report something outside its concern.

The platform already offers the signal as NetworkChange.NetworkAddressChanged, so I prefer it to a timer. A timer would enumerate adapters repeatedly while nothing happens and would still be late by up to one interval. The event can arrive on any thread and tends to fire several times for one switch, which is the same shape as the server's state events. I follow the approach used there: a flag set with CompareExchange lets one refresh be posted, and it is cleared before the refresh runs, so a change during the lookup can queue another.

The event is static, which makes its lifetime matter. A permanent subscription would hold the view model for as long as the process lives and would wake the UI thread when no session exists. I attach only while _server.Current gives a session, and detach when it does not. The view model is registered as a singleton, so a leak would be one object, but it is disposable and should let go of what it attaches to.

Disposal can race with a refresh that has already passed its disposed check. I put attaching and detaching behind a small lock and read the disposed flag again inside it. Dispose sets the flag before it detaches, so either the refresh attaches first and disposal removes the handler, or the refresh comes second, sees the flag and does not attach. The event handler never takes that lock, so it cannot block against it.

Order matters inside RefreshState as well. If I looked up the addresses first and attached afterwards, a change between the two steps would be lost and the screen would be stale from the start. Attaching first closes that gap. The worst outcome is one extra lookup that finds the same addresses.

Attaching can fail, since the platform opens sockets to watch for changes. RefreshState should not throw because of that, as it would then also skip its property notifications. I catch NetworkInformationException and SocketException, log them, remove the handler in case it was partly registered, and leave the watching flag false so that the next refresh tries again. The URLs are still computed on every state refresh, so the screen is then no worse than it is today.

The second weakness is the order of the list. The present query keeps whatever order the adapters come in. Take a virtual switch without a gateway, then a cable port with a self-assigned 169.254 address, then Wi-Fi with an IPv4 gateway. Today the three URLs appear in exactly that order, so the one most likely to work from a phone is last. With ranks of 1, 2 and 0 the new list reads Wi-Fi, virtual switch, cable port.

I sort and do not filter. An adapter without a gateway can be a perfectly good direct link, and even a self-assigned address works between two machines on one cable, so dropping either would remove URLs that are offered now. OrderBy is stable, so addresses of equal rank keep the adapter order they have today. A gateway of 0.0.0.0 does not count as one, because it names no router.

The third problem is how a failed lookup is reported. The present catch block writes its text into _error, and the comment above says that _error stays until the next toggle. Suppose one lookup throws and the next one works: today Addresses becomes correct while Error still says that the lookup failed. That becomes more noticeable once lookups follow the network, because recovering by themselves is what they are for.

So the lookup gets its own field, reset at the start of every lookup, and Error returns _error when it has text and the lookup's text otherwise. In the same example the first refresh shows the loopback URL and the lookup error, and the second shows the real URLs with Error empty. This shifts precedence slightly: today the lookup text overwrites whatever is in _error, and now a message such as a failed save remains visible. The broadcast after a start tests Error instead of _error, so a failed lookup still turns a success into a warning.

I considered moving the lookup to a worker thread and decided against it here. RefreshState fills Addresses before it raises its notifications, so a view that sees IsReady also has the URLs. An asynchronous result would open a window with a ready session and old or empty text, and the broadcast level could be decided before the lookup had failed. The coalescing flag keeps the added UI work down to one lookup per queued burst.

A network event should not announce properties it cannot affect, so its path compares the text before and after and raises only Addresses or Error when they differ. Many such events concern IPv6 or an adapter that contributes nothing to the list, and those then leave the view alone. If the session has already gone when the posted refresh runs, the list is cleared, which matches what a state refresh gives with no session.

The behaviour worth pinning down is the ranking, the fall back to loopback when no address qualifies, an error that clears after a later successful lookup, and a disposed instance that stays detached even when a refresh overlaps with disposal. The adapters come from static platform calls, so the ranking is the easiest part to test by itself, and it takes only an address and whether a gateway exists. The rest probably needs a manual check: start a session, switch networks, and watch the URLs change without touching the toggle.

@@ -5,6 +5,8 @@
  * pending, that source is published under a lock so a cancel command or disposal can signal it.
  * The server's state events may arrive on any thread, and they are coalesced into a single refresh
  * posted to the UI thread. The refresh rebuilds the address text and raises change notifications.
+ * While a session exists, network address changes are followed as well. They rebuild only the viewer
+ * URLs, which list the addresses that other devices can most likely reach first.
  * Ports edited here are saved to settings only after a start finishes without an error.
  */
 using System.Windows.Input;
@@ -40,10 +42,25 @@
     /// </summary>
     private int _refreshQueued;
     /// <summary>
+    /// The same kind of flag for refreshes caused by network changes, which rebuild only the viewer
+    /// URLs.
+    /// </summary>
+    private int _addressRefreshQueued;
+    /// <summary>
+    /// Guards _watchingNetwork so a refresh that overlaps with disposal cannot leave this object
+    /// attached to the static network event.
+    /// </summary>
+    private readonly Lock _networkGate = new();
+    private bool _watchingNetwork;
+    /// <summary>
     /// Kept as an int flag, 0 or 1, so Interlocked and Volatile can set it once across threads.
     /// </summary>
     private int _disposed;
     private string _error = "";
+    /// <summary>
+    /// Belongs to the latest address lookup only, so it disappears once a lookup succeeds.
+    /// </summary>
+    private string _addressError = "";
     private string _addresses = "";
     private string _publishAddress = "";
 
@@ -71,7 +88,7 @@
         && RuntimeInformation.ProcessArchitecture == Architecture.X64;
     public bool CanConfigure => IsSupported && !_busy && !IsRunning;
     public bool CanCancel => Volatile.Read(ref _starting) is not null;
-    public string Error => _error;
+    public string Error => _error.Length != 0 ? _error : _addressError;
     public string Addresses => _addresses;
     public string PublishAddress => _publishAddress;
     public int PublishPort
@@ -189,11 +206,11 @@
                 message = Text("LocalStream_StartFailed");
             }
         }
-        // The level depends only on whether _error is empty, so an address error left by
+        // The level depends only on whether Error is empty, so a failed address lookup in
         // RefreshState also turns a success into a warning.
         await Dispatcher.UIThread.InvokeAsync(() =>
             BroadcastRoom.TryAdd(BroadcastEvent.Message(
-                message, _error.Length == 0 ? BroadcastLevel.Success : BroadcastLevel.Warning)),
+                message, Error.Length == 0 ? BroadcastLevel.Success : BroadcastLevel.Warning)),
             DispatcherPriority.Background);
     }
 
@@ -226,6 +243,24 @@
         });
     }
 
+    /// <summary>
+    /// Can fire on any thread, and often several times for a single network switch. Only the first
+    /// event of a burst posts a refresh.
+    /// </summary>
+    private void OnNetworkAddressChanged(object? sender, EventArgs e)
+    {
+        if (Volatile.Read(ref _disposed) != 0
+            || Interlocked.CompareExchange(ref _addressRefreshQueued, 1, 0) != 0)
+            return;
+        Dispatcher.UIThread.Post(() =>
+        {
+            // Cleared before the lookup, so a change that arrives during it posts a fresh one.
+            Volatile.Write(ref _addressRefreshQueued, 0);
+            if (Volatile.Read(ref _disposed) == 0)
+                RefreshAddresses();
+        });
+    }
+
     private void RefreshState()
     {
         if (Volatile.Read(ref _disposed) != 0)
@@ -233,30 +268,10 @@
         LocalStreamingSession? session = _server.Current;
         // _error is not cleared here, so an earlier message stays until the next toggle resets it.
         _publishAddress = session?.PublishAddress ?? "";
-        _addresses = "";
-        if (session is not null)
-        {
-            try
-            {
-                IPAddress[] addresses = NetworkInterface.GetAllNetworkInterfaces()
-                    .Where(adapter => adapter.OperationalStatus == OperationalStatus.Up)
-                    .SelectMany(adapter => adapter.GetIPProperties().UnicastAddresses)
-                    .Select(address => address.Address)
-                    .Where(address => address.AddressFamily == AddressFamily.InterNetwork
-                        && !IPAddress.IsLoopback(address))
-                    .Distinct()
-                    .ToArray();
-                _addresses = string.Join(Environment.NewLine,
-                    (addresses.Length == 0 ? [IPAddress.Loopback] : addresses)
-                        .Select(session.GetViewerAddress));
-            }
-            catch (NetworkInformationException ex)
-            {
-                DiagnosticsLogger.Error("LocalStreamingAddresses", ex);
-                _addresses = session.GetViewerAddress(IPAddress.Loopback);
-                _error = Text("LocalStream_AddressError");
-            }
-        }
+        // Watching starts before the lookup, so a change that falls between the two still causes
+        // another refresh.
+        WatchNetwork(session is not null);
+        UpdateAddresses(session);
         // Suppressed while busy, since a stop or start in progress would otherwise be reported as
         // a crash.
         if (!_busy && _server.DidExitUnexpectedly)
@@ -272,17 +287,128 @@
         ((AsyncCommand)ToggleCommand).RaiseCanExecuteChanged();
     }
 
+    /// <summary>
+    /// Rebuilds the viewer URLs after a network change. Many changes do not affect them, so
+    /// notifications are raised only for text that differs.
+    /// </summary>
+    private void RefreshAddresses()
+    {
+        string previousAddresses = _addresses;
+        string previousError = Error;
+        UpdateAddresses(_server.Current);
+        if (_addresses != previousAddresses)
+            OnPropertyChanged(nameof(Addresses));
+        if (Error != previousError)
+            OnPropertyChanged(nameof(Error));
+    }
+
+    /// <summary>
+    /// Sets the address text and the lookup error without raising notifications.
+    /// </summary>
+    private void UpdateAddresses(LocalStreamingSession? session)
+    {
+        _addressError = "";
+        if (session is null)
+        {
+            _addresses = "";
+            return;
+        }
+        try
+        {
+            IPAddress[] addresses = FindViewerAddresses();
+            _addresses = string.Join(Environment.NewLine,
+                (addresses.Length == 0 ? [IPAddress.Loopback] : addresses)
+                    .Select(session.GetViewerAddress));
+        }
+        catch (NetworkInformationException ex)
+        {
+            DiagnosticsLogger.Error("LocalStreamingAddresses", ex);
+            _addresses = session.GetViewerAddress(IPAddress.Loopback);
+            _addressError = Text("LocalStream_AddressError");
+        }
+    }
+
+    /// <summary>
+    /// Attaches to or detaches from the static network event. Repeated calls with the same value
+    /// change nothing.
+    /// </summary>
+    private void WatchNetwork(bool watch)
+    {
+        using (_networkGate.EnterScope())
+        {
+            // Dispose sets its flag before it detaches, so a refresh that comes later stays detached.
+            if (Volatile.Read(ref _disposed) != 0)
+                watch = false;
+            if (watch == _watchingNetwork)
+                return;
+            if (!watch)
+            {
+                NetworkChange.NetworkAddressChanged -= OnNetworkAddressChanged;
+                _watchingNetwork = false;
+                return;
+            }
+            try
+            {
+                NetworkChange.NetworkAddressChanged += OnNetworkAddressChanged;
+                _watchingNetwork = true;
+            }
+            catch (Exception ex) when (ex is NetworkInformationException or SocketException)
+            {
+                // The URLs are still rebuilt on server events, and the next refresh tries again.
+                NetworkChange.NetworkAddressChanged -= OnNetworkAddressChanged;
+                DiagnosticsLogger.Error("LocalStreamingAddresses", ex);
+            }
+        }
+    }
+
+    private static IPAddress[] FindViewerAddresses() =>
+        NetworkInterface.GetAllNetworkInterfaces()
+            .Where(adapter => adapter.OperationalStatus == OperationalStatus.Up)
+            .Select(adapter => adapter.GetIPProperties())
+            .SelectMany(
+                properties => properties.UnicastAddresses,
+                (properties, unicast) => (unicast.Address, Routed: HasGateway(properties)))
+            .Where(candidate => candidate.Address.AddressFamily == AddressFamily.InterNetwork
+                && !IPAddress.IsLoopback(candidate.Address))
+            // The sort is stable, so addresses of equal rank keep the order of their adapters.
+            .OrderBy(candidate => RankViewerAddress(candidate.Address, candidate.Routed))
+            .Select(candidate => candidate.Address)
+            .Distinct()
+            .ToArray();
+
+    /// <summary>
+    /// A gateway of 0.0.0.0 names no router and does not count.
+    /// </summary>
+    private static bool HasGateway(IPInterfaceProperties properties) =>
+        properties.GatewayAddresses.Any(gateway =>
+            gateway.Address.AddressFamily == AddressFamily.InterNetwork
+            && !gateway.Address.Equals(IPAddress.Any));
+
+    /// <summary>
+    /// Lower ranks are listed first: routed networks, then isolated or virtual ones, then
+    /// self-assigned 169.254 addresses.
+    /// </summary>
+    private static int RankViewerAddress(IPAddress address, bool routed)
+    {
+        byte[] bytes = address.GetAddressBytes();
+        if (bytes[0] == 169 && bytes[1] == 254)
+            return 2;
+        return routed ? 0 : 1;
+    }
+
     private static string Text(string key) => LocalizationManager.Instance.Get(key);
 
     /// <summary>
     /// The Exchange makes repeat calls no-ops. Any start in progress is canceled, and later
-    /// refreshes return early once the flag is set.
+    /// refreshes return early once the flag is set. The network event is static, so it has to be
+    /// released here even if a session is still running.
     /// </summary>
     public void Dispose()
     {
         if (Interlocked.Exchange(ref _disposed, 1) != 0)
             return;
         _server.StateChanged -= OnStateChanged;
+        WatchNetwork(false);
         using (_cancellationGate.EnterScope())
         {
             CancellationTokenSource? starting = _starting;
